The text versions of the ship, pickup, delivery and track dates depend on the regional settings of the machine. A date of 1 January 1900 means "no date" and should show as empty, but under some settings it appears as a real-looking date instead. Genuine dates can also come out with a different year or time separator than the intended MM.dd.yyyy and HH:mm. These four texts should read the same on every machine, and a missing date should always be blank. On ordinary Gregorian settings with a colon in times, nothing should change.

The four getters share one pattern. Each formats its DateTime with a custom format string, compares the result with a literal, and returns an empty string on a match. ShipDate and TrackDate use "MM.dd.yyyy" and compare with "01.01.1900"; PickupDate and DeliveryDate use "MM.dd.yyyy HH:mm" and compare with "01.01.1900 00:00". The literals are fixed, but the formatted side is not, because ToString with only a format string uses the current culture. The comparison therefore holds only where the culture happens to produce the same characters.

Two parts of the format move with the culture. The colon in a custom format is not a literal; it stands for the culture's time separator. The year comes from the culture's calendar, so yyyy is not necessarily the Gregorian year. The periods between month, day and year are literal characters, so they are not part of the problem. That means the two views with a time can fail in two ways, while the two date-only views fail only through the calendar.

Take a PickupDate of midnight on 1 January 1900 on a machine whose time separator is a period. The present getter produces "01.01.1900 00.00", which does not equal "01.01.1900 00:00", so the user sees a pickup in 1900 where the cell should be blank. With the Thai culture and its Buddhist calendar, the same ShipDate gives "01.01.2443", which also misses its literal. A genuine delivery at 09:30 on 14 May 2024 reads "05.14.2567 09:30" there. With the invariant culture the first two become empty and the third reads "05.14.2024 09:30".

I could compare the DateTime values and leave the formatting alone. That would blank the missing dates, but genuine dates would still carry a regional year or separator inside a format that is plainly meant to be fixed. It would also need two rules, since the date-only views hide any time on the day and the others hide only midnight. Formatting with the invariant culture deals with the cause, and the existing comparison by text then works as intended.

Rather than repeat the culture argument and a literal in four getters, I put the rule in one private helper, FormatView, which takes the date and the format. It renders the 1900 date with that same format and compares the two texts. This keeps each view's present precision without a flag: a date-only format hides 1 January 1900 at 15:00, while the longer format shows 08:00 on that day as "01.01.1900 08:00". Seconds are not in the longer format, so 00:00:30 on that day stays hidden, exactly as it is under a colon-based Gregorian culture now.

There is a side benefit for calendars that cannot represent early 1900 at all. Formatting such a date with one of them probably throws instead of returning odd text, and the invariant culture avoids that because its calendar is Gregorian. I don't want to build the case on this, but it is another reason not to let the current culture near the 1900 value.

Stored data should not be affected. The data layer builds its SQL from the DeliveryDate value through its own FormatDate, not from the text view. The private FormatDate beside the new helper has a different job and a different format, so I leave it alone. The text views probably feed a grid and an export, and anyone on an affected regional setting will notice their genuine dates switching to the fixed form, which is the wanted result. The ShipDate comment should say that the comparison no longer depends on the culture; the class name CultureInfo can be written in full, so no import is needed.

Tests should set the current culture explicitly, restore it afterwards, and check all four views. One culture should be a clone with a period as the time separator, and one should be th-TH; in both, the 1900 date must give an empty string and a genuine date must give the fixed text. Under the invariant culture I would also pin the precision difference, with 08:00 on 1 January 1900 hidden for ShipDate and TrackDate but shown for PickupDate and DeliveryDate.

@@ -73,19 +73,16 @@
         public DateTime ShipDate { get; set; }
 
         /// <summary>
-        /// The sentinel is detected by comparing formatted text. The default ShipDate of 1 January
-        /// 1900 formats as "01.01.1900" and shows as empty. Because only the date is formatted, any
-        /// time on that day also shows as empty.
+        /// The sentinel is detected by comparing text formatted with the invariant culture, so the
+        /// default ShipDate of 1 January 1900 shows as empty under any regional setting. Because
+        /// only the date is formatted, any time on that day also shows as empty.
         /// </summary>
         [System.ComponentModel.Description("Ship Date")]
         public string ShipDateStr
         {
             get
             {
-                var str = this.ShipDate.ToString("MM.dd.yyyy");
-                if (str=="01.01.1900")
-                    return "";
-                return str;
+                return FormatView(this.ShipDate, "MM.dd.yyyy");
             }
             set
             {
@@ -105,10 +102,7 @@
         {
             get
             {
-                var str = this.PickupDate.ToString("MM.dd.yyyy HH:mm");
-                if (str=="01.01.1900 00:00")
-                    return "";
-                return str;
+                return FormatView(this.PickupDate, "MM.dd.yyyy HH:mm");
             }
             set
             {
@@ -128,10 +122,7 @@
         {
             get
             {
-                var str = this.DeliveryDate.ToString("MM.dd.yyyy HH:mm");
-                if (str=="01.01.1900 00:00")
-                    return "";
-                return str;
+                return FormatView(this.DeliveryDate, "MM.dd.yyyy HH:mm");
             }
             set
             {
@@ -150,10 +141,7 @@
         {
             get
             {
-                var str = this.TrackDate.ToString("MM.dd.yyyy");
-                if (str=="01.01.1900")
-                    return "";
-                return str;
+                return FormatView(this.TrackDate, "MM.dd.yyyy");
             }
             set
             {
@@ -539,6 +527,21 @@
         }
 
         /// <summary>
+        /// Builds the text of the date string views. The invariant culture keeps the time separator
+        /// and the Gregorian year the same on every machine. The sentinel is rendered with the same
+        /// format before comparing, so a date-only format hides all of 1 January 1900, while a
+        /// format with hours and minutes hides only midnight.
+        /// </summary>
+        private static string FormatView(DateTime date, string format)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var str = date.ToString(format, culture);
+            if (str == new DateTime(1900, 1, 1).ToString(format, culture))
+                return "";
+            return str;
+        }
+
+        /// <summary>
         /// Formats a present date as "MM/dd/yyyy HH:mm". A missing date becomes the sentinel text
         /// "01/01/1900", with no time part.
         /// </summary>
